A tutorial message step that is set to ForceButtonPress does not force anything. It behaves exactly like a NotBlocking step: it waits for the configured action, the button name given to the builder is ignored, and the player can wander off into other parts of the UI in the middle of the tutorial. Such a step should block the screen apart from the named button until its action happens. A ForceButtonPress step without a button name should stay unblocked as it is today, so that nobody gets locked out. The other blocking types must keep their behaviour.

In the switch that turns the blocking type into criteria and preconditions, ForceButtonPress and NotBlocking share one body. That body adds a criteria for the configured action and action id and then breaks. The two types therefore give the same step, although one of them promises to force a press and the other promises to leave the player alone.

The button name is where the loss shows most clearly. The branch just above hands buttonName to a FullscreenBlockedPrecondition, so the builder already knows how to express a blocked screen with one button in it. The shared body never reads the field, so whatever a configuration passes to SetButtonName has no effect on a forced step. Nothing fails loudly either: the message appears, the action still completes the step, and only a player who taps elsewhere finds out that nothing was forced.

I give ForceButtonPress its own body. It keeps the same criteria as before and adds a FullscreenBlockedPrecondition built from action, actionId and buttonName. The branch above pairs a criteria on TutorialGameAction.Any and string.Empty with a precondition that carries the same two values, so I follow that pairing with the step's own action. Passing TutorialGameAction.Any for the forced case would be the wrong copy, because any tap would then probably lift the block while the criteria still waits for the specific action. How FullscreenBlockedPrecondition interprets its first two arguments still has to be checked against its own code, but the existing pairing points this way.

Take a step with ForceButtonPress, action TutorialGameAction.AbilityUsed, action id "heal" and button name "AbilityButton". Today it gets one criteria for AbilityUsed and "heal", and "AbilityButton" goes nowhere. Afterwards it gets the same criteria plus a precondition holding AbilityUsed, "heal" and "AbilityButton". With NotBlocking and the same values, the step has only the criteria both before and after.

The dangerous edge is a forced step with no button name. The field starts as String.Empty, so a configuration that forgets SetButtonName would block the screen with no button left to press, and the player would probably be stuck in the tutorial. Today that step simply waits for its action. I keep that outcome: if the name is null or empty, no block is added. With the values above but no button name, the result is the lone criteria for AbilityUsed and "heal", as now. Throwing would be stricter, but it would turn a configuration that runs today into one that breaks, which is too much for this fix.

The decision about the missing name sits in a small private method instead of inside the switch, so the case stays as short as its neighbours and the reason for the exception has a place to be written down. Some comments need attention too. The action and action id are described as what to wait for if not blocking, which stops being true once a blocking type uses them as well. The summaries of SetBlockingType and SetButtonName should say that the two settings belong together for a forced press, since leaving one out changes what the player gets.

For callers, the visible difference is limited to steps that combine ForceButtonPress with a button name. The tutorial configurations I know of choose AnyTapSkips_IgnoringEverything or AnyTapSkips_OptionalButtonPress, and those types are handled elsewhere in the switch. Any configuration that does use a forced press should be played through once, because a misspelt button name was harmless until now and would probably leave the player without a usable button.

A test should pin down three things: a forced step with a button name carries both the action criteria and one fullscreen block with matching action, id and button; a forced step without a name, whether empty or null, carries the criteria and no block; and a NotBlocking step carries no block even when a button name was set. The last case matters because the two types used to share their code, and a later cleanup could easily merge them again.

@@ -16,9 +16,9 @@
 		private bool isSavePoint; //Is this a save game point
 		private string text; //The message in the speech bubble
 		private UIBlockingType blockingType = UIBlockingType.NotBlocking; //What blocking does this modify
-		private TutorialGameAction action; //What to wait for if not blocking
-		private string actionId; //What to wait for if not blocking
-		private string buttonName = String.Empty; //The button to wait for blocking
+		private TutorialGameAction action; //What to wait for if not blocking or if a button press is forced
+		private string actionId; //Id of the action to wait for if not blocking or if a button press is forced
+		private string buttonName = String.Empty; //The button that is left usable when blocking with a button
 		private MessageBoxPosition textPosition; //The position of the message box
 		private bool showBlockedInteractionIndicator;
 		private List<ITutorialPrecondition> preconditions = new List<ITutorialPrecondition>();
@@ -34,6 +34,9 @@
 
 		/// <summary>
 		/// Set the blocking type.
+		/// ForceButtonPress blocks the screen except for one button until the action of the step happens.
+		/// It needs a button name for that, see <see cref="SetButtonName"/>. Without one the step only waits
+		/// for its action, just like NotBlocking.
 		/// </summary>
 		/// <returns>The blocking type.</returns>
 		/// <param name="blockingType">Blocking type.</param>
@@ -45,6 +48,8 @@
 
 		/// <summary>
 		/// Sets the name of the button when button blocking is used.
+		/// For ForceButtonPress this is the only button the player can use during the step.
+		/// The name is ignored for NotBlocking.
 		/// </summary>
 		/// <returns>The button name.</returns>
 		/// <param name="buttonName">Button name.</param>
@@ -103,6 +108,9 @@
 				step.AddPrecondition( new FullscreenBlockedPrecondition( TutorialGameAction.Any, string.Empty, buttonName ) );
 				break;
 				case UIBlockingType.ForceButtonPress:
+				step.AddCriteria( ATutorialBatchConfig.CreateGameActionCriteria( action, actionId ) );
+				AddForcedButtonBlocking( step );
+				break;
 				case UIBlockingType.NotBlocking:
 				step.AddCriteria( ATutorialBatchConfig.CreateGameActionCriteria( action, actionId ) );
 				break;
@@ -116,5 +124,21 @@
 
 			return step;
 		}
+
+		/// <summary>
+		/// Blocks the screen except for the button that has to be pressed.
+		/// Without a button name nothing is blocked, because the player would have no button left to go on.
+		/// </summary>
+		/// <param name="step">The step that forces the button press.</param>
+		private void AddForcedButtonBlocking( TutorialStepMessage step )
+		{
+			if( string.IsNullOrEmpty( buttonName ) )
+			{
+				return;
+			}
+
+			//Same action as the criteria of the step, so the block ends together with the step
+			step.AddPrecondition( new FullscreenBlockedPrecondition( action, actionId, buttonName ) );
+		}
 	}
 }
